The notifier's scheduled tasks are registered with Task Scheduler's default power settings, which normally mean that on a laptop running on battery the task does not start, and a running one is stopped when the machine goes on battery. For a notifier that is meant to fire at logon or at a set time, that silently drops notifications for many users. Callers should be able to choose that a task may start and keep running on battery power, either per task or as one program-wide default. Today's behaviour must stay the default.

Both task builders, CreateTimeTask and CreateTaskOnLogon, create a TaskDefinition, set the run level when the OS major version is above 5, add a single trigger and an ExecAction, and register the definition in the root folder. The only setting CreateTimeTask changes is for a positive deleteAfterTicks, where it sets DeleteExpiredTaskAfter and StartWhenAvailable. CreateTaskOnLogon changes no settings at all. Nothing in either method touches the power conditions.

I believe the library leaves DisallowStartIfOnBatteries and StopIfGoingOnBatteries at the Task Scheduler defaults, which are probably both true. For a notifier the result is a task that looks registered, whose existence check through schtasks /query succeeds, but which does nothing while a laptop is unplugged. The trigger paths make this worse. TriggerTimerTask and TriggerSchedulerTask store the event code and ask schtasks.exe to run the task. If that run is refused on battery, the stored code just sits there.

What I want is an opt-in. The default must stay exactly what the code registers now, because any other code that builds tasks through these methods and expects the present power behaviour should see no difference. So I add two things. One is a nullable argument, runOnBatteries, at the end of both signatures, with a default of null. The other is a public static switch, RunTasksOnBatteries, in the Variables region, set to false. A null argument means "use the switch", and a concrete true or false overrides it for that one task.

I considered a plain bool parameter defaulting to false. That covers a single call, but then every caller has to thread the choice through itself. This class already exposes program-wide knobs as public static fields, such as IsNotifierEnabled and IsDataEncoded, so a static default fits the file's style. C# optional parameters need compile-time constants, so the parameter cannot default to the field directly. That is why it is bool? and the field is read at the moment the definition is built.

Placing the new parameter last keeps every existing call compiling and meaning the same thing. For CreateTimeTask it goes after deleteAfterTicks, which is already optional, so positional calls that pass deleteAfterTicks still bind to it. For CreateTaskOnLogon it follows endBoundary. The names other parts of the program use from this class, such as TaskNameStartup, NotifierName and UpdateOtherProductNotificationSettings, are not involved.

The two builders should behave identically, so the actual setting goes into one private helper that takes the TaskDefinition and the nullable flag. It resolves the flag with runOnBatteries ?? RunTasksOnBatteries. When the result is false it returns without touching the definition. When true it sets DisallowStartIfOnBatteries and StopIfGoingOnBatteries to false. Returning early on false matters: the opt-out path then writes nothing, rather than writing the values I merely think are the defaults. That keeps today's registrations byte-for-byte what the library produces now.

Both properties live on td.Settings, a member of the Microsoft.Win32.TaskScheduler library the file already imports and already uses for DeleteExpiredTaskAfter and StartWhenAvailable. No new import is needed. On the pre-Vista path, where the run level is skipped, the library probably maps these settings to the older scheduler's battery flags. I would still like that confirmed on such a system, but the helper does not branch on the OS version, the same way the deleteAfterTicks block does not.

In CreateTimeTask the helper call comes right after the deleteAfterTicks block and before the action is added, so all settings are final before RegisterTaskDefinition. In CreateTaskOnLogon it comes after the logon trigger is added and before the action. It sits inside the existing try, so a failure is logged through method_16 like any other failure there. CreateTimeTask still has no catch, and its summary already says failures reach the caller. That stays true.

Two examples. Take CreateTimeTask called with deleteAfterTicks set to TimeSpan.TicksPerDay and no battery argument, with RunTasksOnBatteries still false. Today the definition gets DeleteExpiredTaskAfter of one day and StartWhenAvailable true, and nothing else. Afterwards it is the same, because the helper returns at once. Now call it with runOnBatteries true. It gets the same two settings, plus DisallowStartIfOnBatteries false and StopIfGoingOnBatteries false, so an unplugged laptop still starts the task at its start boundary.

Second example: CreateTaskOnLogon with delayMinutes 5, after startup code has set RunTasksOnBatteries to true and without passing the argument. The trigger delay is 00:05:00 as before, and the task may now start and keep running on battery. Passing runOnBatteries false to that same call overrides the switch and leaves the defaults in place.

The doc comments have to follow. Each builder's summary should say that battery behaviour comes from the argument or from the switch. The switch's own summary explains that false keeps the scheduler defaults. The helper's summary states its early return, so nobody later "simplifies" it into always writing both properties. Nothing else in the file relies on the power settings. The trigger methods, TaskExists and DeleteTask work by name only, so they need no change.

A test should pin down three cases against a TaskDefinition built by each method: a null argument with the switch false leaves both properties at whatever a fresh definition reports; null with the switch true sets both to false; and an explicit false with the switch true leaves them untouched. It should also confirm that the existing deleteAfterTicks settings come out unchanged in all three cases.

@@ -92,6 +92,12 @@
         /// run together, then a space and 24-hour time with seconds.
         /// </summary>
         public static string DateFormat = "ddMMyyyy HH:mm:ss";
+        /// <summary>
+        /// Battery behaviour for tasks built by CreateTimeTask and CreateTaskOnLogon when their
+        /// runOnBatteries argument is left null. False keeps the Task Scheduler defaults; true lets
+        /// those tasks start and keep running while the machine is on battery power.
+        /// </summary>
+        public static bool RunTasksOnBatteries = false;
         #endregion
 
         #region Methods
@@ -650,8 +656,10 @@
         /// <summary>
         /// Registers a one-time task in the root folder that runs exePath with arguments, bounded
         /// by startBoundary and endBoundary. It has no catch, so failures reach the caller.
-        /// </summary>
-        public static void CreateTimeTask(string taskName, string description, string exePath, string arguments, DateTime startBoundary, DateTime endBoundary, long deleteAfterTicks = 0)
+        /// runOnBatteries decides whether the task may start and keep running on battery power;
+        /// null uses RunTasksOnBatteries.
+        /// </summary>
+        public static void CreateTimeTask(string taskName, string description, string exePath, string arguments, DateTime startBoundary, DateTime endBoundary, long deleteAfterTicks = 0, bool? runOnBatteries = null)
         {
             using (TaskService ts = new TaskService())
             {
@@ -679,6 +687,9 @@
                     td.Settings.StartWhenAvailable = true;
                 }
 
+                // Battery behaviour follows runOnBatteries, or RunTasksOnBatteries when it is null.
+                ApplyBatterySettings(td, runOnBatteries);
+
                 td.Actions.Add(new ExecAction(exePath, arguments));
                 ts.RootFolder.RegisterTaskDefinition(taskName, td);
             }
@@ -686,9 +697,10 @@
 
         /// <summary>
         /// Registers a task that runs at user logon after delayMinutes; errors are logged instead
-        /// of thrown.
-        /// </summary>
-        public static void CreateTaskOnLogon(string taskName, string triggerId, string exePath, string arguments, int delayMinutes, DateTime startBoundary, DateTime endBoundary)
+        /// of thrown. runOnBatteries decides whether the task may start and keep running on
+        /// battery power; null uses RunTasksOnBatteries.
+        /// </summary>
+        public static void CreateTaskOnLogon(string taskName, string triggerId, string exePath, string arguments, int delayMinutes, DateTime startBoundary, DateTime endBoundary, bool? runOnBatteries = null)
         {
             Task task = null;
             try
@@ -717,6 +729,9 @@
 
                     td.Triggers.Add(logonTrigger);
 
+                    // Battery behaviour follows runOnBatteries, or RunTasksOnBatteries when it is null.
+                    ApplyBatterySettings(td, runOnBatteries);
+
                     if (task == null || td.Actions.Count == 0)
                         td.Actions.Add(new ExecAction(exePath, arguments));
 
@@ -744,6 +759,21 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Lets the task start and keep running on battery power when runOnBatteries is true, or
+        /// when it is null and RunTasksOnBatteries is true. Otherwise the definition is left
+        /// untouched, so the Task Scheduler defaults for battery power stay in place.
+        /// </summary>
+        private static void ApplyBatterySettings(TaskDefinition td, bool? runOnBatteries)
+        {
+            bool allow = runOnBatteries ?? RunTasksOnBatteries;
+            if (!allow)
+                return;
+
+            td.Settings.DisallowStartIfOnBatteries = false;
+            td.Settings.StopIfGoingOnBatteries = false;
         }
 
         #endregion
